The number of shared words needed before two lines count as connected is fixed at two, both in the finder and in the two-passage report. Users comparing short or very long passages should be able to require fewer or more shared terms, with two remaining the default.

Right now `IdeaConnectionFinder.Find` keeps a pair when `pair.SharedTerms.Count >= SupportedTerms`, and `SupportedTerms` is a private constant of 2. `IdeaCollisions.Run` does not use that constant at all. It splits pairs into `Connections` and `Unsupported` with its own literal `>= 2` and `< 2`. So the threshold is fixed in two places that could drift apart, and neither caller can change it. Short passages rarely share two content words, so they show almost nothing. Long, dense lines share many, and then weak links pass too easily.

I want the threshold to be a value callers can supply. The finder gets a constructor with an optional `minimumSharedTerms` that defaults to `SupportedTerms`, so `new IdeaConnectionFinder()` keeps its behaviour. `Run` gets the same optional parameter, and its default comes from the same constant, which I make internal so the two defaults cannot disagree. I keep `Pairs` as it is, because it already returns every pair with at least one shared term. The threshold only decides how that list is filtered or split, so ordering and which pairs exist stay the same. An optional parameter seems simpler than a property on the finder. `Run` is static, and a settable property would make a finder's behaviour depend on when it was set.

A threshold below 1 makes no sense, since `Pairs` never yields a pair with zero shared terms. Both entry points reject it with `ArgumentOutOfRangeException`. With a threshold of 1, `Unsupported` is always empty, which is correct. The class summary says that two shared terms support a connection, so I reword it to say two is only the default. Existing calls such as `IdeaCollisions.Run(snapshot)` and the `FormatException` for a single passage stay as they are.

Take the lines "Rivers carry water downhill" and "Water shapes rivers slowly". They share "rivers" and "water". Today that pair is a connection, and with the default it still is. With `minimumSharedTerms: 3` it moves to `Unsupported`. A pair of lines that shares only "water" is unsupported today, but with a threshold of 1 it becomes a connection. Tests should cover the unchanged default, both of these moves, and the rejection of 0.

@@ -11,15 +11,24 @@
 
 /// <summary>
 /// Pairs each line of the first passage with each line of the second by the words of four letters
-/// or more that both use, leaving out common filler words. Two shared terms support a connection.
+/// or more that both use, leaving out common filler words. By default two shared terms support a
+/// connection; callers may ask for more or fewer.
 /// </summary>
 public sealed partial class IdeaConnectionFinder
 {
-    const int SupportedTerms = 2;
+    internal const int SupportedTerms = 2;
     static readonly HashSet<string> Filler = ["that", "this", "with", "from", "have", "when", "what", "which", "their", "there", "should", "would", "could", "about", "into", "than", "then", "they", "them", "were", "been", "every", "part", "also", "only"];
+    readonly int minimumSharedTerms;
+
+    /// <summary>Builds a finder that needs at least <paramref name="minimumSharedTerms"/> shared terms for a connection.</summary>
+    public IdeaConnectionFinder(int minimumSharedTerms = SupportedTerms)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumSharedTerms, 1);
+        this.minimumSharedTerms = minimumSharedTerms;
+    }
 
     public IEnumerable<IdeaCollision> Find(string first, string second) =>
-        Pairs(first, second).Where(pair => pair.SharedTerms.Count >= SupportedTerms);
+        Pairs(first, second).Where(pair => pair.SharedTerms.Count >= minimumSharedTerms);
 
     internal static IEnumerable<IdeaCollision> Pairs(string first, string second) =>
         (from a in Quotes(first) from b in Quotes(second)
@@ -42,11 +51,12 @@
 /// <summary>Compares the two paragraphs of one text: the first blank line separates them.</summary>
 public static class IdeaCollisions
 {
-    public static CollisionReport Run(string text)
+    public static CollisionReport Run(string text, int minimumSharedTerms = IdeaConnectionFinder.SupportedTerms)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumSharedTerms, 1);
         var parts = Regex.Split(text.Replace("\r\n", "\n").Trim(), @"\n\s*\n", RegexOptions.None, TimeSpan.FromSeconds(1));
         if (parts.Length < 2) throw new FormatException("Write two passages separated by a blank line.");
         var pairs = IdeaConnectionFinder.Pairs(parts[0], string.Join("\n", parts[1..])).ToList();
-        return new(pairs.Where(pair => pair.SharedTerms.Count >= 2).ToList(), pairs.Where(pair => pair.SharedTerms.Count < 2).ToList());
+        return new(pairs.Where(pair => pair.SharedTerms.Count >= minimumSharedTerms).ToList(), pairs.Where(pair => pair.SharedTerms.Count < minimumSharedTerms).ToList());
     }
 }
